The arc helpers only produce the minor arc between two points. `MinorSweep` and `BulgeMinor` always take the shorter way round, so an arc that must run counter-clockwise (or clockwise) through more than half a turn gets the wrong sweep and a bulge of the wrong sign and size. Callers need a sweep and a bulge that respect a chosen direction, so that major arcs can be produced and exported correctly.

`MinorSweep` takes the angle difference between (b − c) and (a − c) and folds it into (−π, π] with `NormPi`. `BulgeMinor` divides that by four and takes the tangent. The result is always the shorter arc, and its sign shows which way that shorter arc happens to turn. When the arc's direction is already fixed, for example a counter-clockwise curve that covers 270°, there is no way to ask for it. The folded value comes back as −90°, and the bulge is about −0.414 instead of about 2.414. The geometry code elsewhere in the program deals with this by hand with lines like "if (sw > 0 && a < 0) a += Geo.TwoPi". That shows the need is real and keeps recurring, but it also shows the fix is scattered, and the bulge side has no fix at all.

I want a directed sweep. It takes a direction flag and returns a value in [0, 2π) for counter-clockwise or in (−2π, 0] for clockwise. I also want a bulge built on it. To support that cleanly, I am adding a second normaliser next to `NormPi` that folds an angle into [0, 2π). The clockwise case then becomes the negation of the counter-clockwise case applied to the negated raw difference. I prefer this to wrapping `MinorSweep` and patching its sign afterwards. That patching is exactly the pattern the callers already repeat. With the normaliser, a half-turn comes out as +π for counter-clockwise and −π for clockwise with no extra branch. `MinorSweep` and `BulgeMinor` stay exactly as they are, so existing callers get the same results.

There are a few edge cases. If a and b coincide, the raw difference is 0, so the sweep is 0 in both directions and never a full turn. Callers that mean a full circle have to say so separately. Near 0 there is a floating-point trap: a tiny negative input such as −1e−17 plus 2π rounds to exactly 2π. That would break the half-open range and would also make the bulge tan(π/2), which is huge. The normaliser therefore clamps a result of exactly 2π back to 0. The raw difference of two `Atan2` values lies in [−2π, 2π], so the loops run at most once in practice. They stay as loops only to match the style of `NormPi`. The new bulge is no longer limited to (−1, 1]. For counter-clockwise it lies in [0, ∞) and for clockwise in (−∞, 0], and it stays finite because the sweep never reaches ±2π.

Here is an example with c = (0,0), a = (1,0), b = (0,−1). `MinorSweep` gives −π/2 and `BulgeMinor` gives about −0.414. The new sweep with ccw = true gives 3π/2, and its bulge is tan(3π/8), about 2.414. With ccw = false the sweep is −π/2 and the bulge is −0.414, matching the minor result. A second example uses b = (−1,0). The counter-clockwise sweep is π and the clockwise sweep is −π, with bulges of +1 and −1.

Tests should cover both directions for a quarter, half and three-quarter turn. They should check that a coincident start and end gives 0, and that the normaliser maps −1e−17 to 0 rather than 2π. They should also confirm that the minor helpers still return their old values.

@@ -45,6 +45,15 @@
             while (a > Math.PI) a -= TwoPi;
             while (a <= -Math.PI) a += TwoPi;
             return a;
+        }
+
+        /// <summary>Chuan hoa goc ve khoang [0, 2pi)</summary>
+        public static double NormTwoPi(double a)
+        {
+            while (a >= TwoPi) a -= TwoPi;
+            while (a < 0) a += TwoPi;
+            // A tiny negative input can round up to exactly TwoPi; keep the range half-open.
+            return a >= TwoPi ? 0 : a;
         }
 
         /// <summary>Giao 2 duong thang tong quat. Neu hai duong song song tra false.
@@ -96,5 +105,23 @@
             // turn gives tan(pi/8) ≈ 0.414.
             return Math.Tan(MinorSweep(c, a, b) / 4.0);
         }
+
+        /// <summary>Goc quet tren cung tron tam c tu a sang b theo chieu cho truoc:
+        /// [0, 2pi) neu ccw, (-2pi, 0] neu cw.</summary>
+        public static double Sweep(V2 c, V2 a, V2 b, bool ccw)
+        {
+            // Unlike MinorSweep this may exceed pi, so major arcs keep their direction.
+            // Coincident a and b give 0, never a full turn.
+            double raw = (b - c).Angle - (a - c).Angle;
+            return ccw ? NormTwoPi(raw) : -NormTwoPi(-raw);
+        }
+
+        /// <summary>Bulge cua cung co chieu cho truoc = tan(Sweep / 4)</summary>
+        public static double Bulge(V2 c, V2 a, V2 b, bool ccw)
+        {
+            // The result is >= 0 for ccw and <= 0 for cw; it leaves (-1, 1) only for arcs
+            // longer than a half turn. For example, a ccw three-quarter turn gives tan(3pi/8) ≈ 2.414.
+            return Math.Tan(Sweep(c, a, b, ccw) / 4.0);
+        }
     }
 }
